Some constants in CConstants have values that contradict their names or documented meaning. TWENTY_EIGHT is 34 and HUNDRED is 61, so any calculation written with them gives a wrong result, although ONE and TWO are correct. FUNCTION_FAILURE is also the same 31 as IS_CONTROL_BCAST, so a returned or stored 31 does not say which was meant.

The two number names should equal the numbers they spell, and FUNCTION_FAILURE should be distinguishable from IS_CONTROL_BCAST. IS_CONTROL_BCAST and every other constant must keep their present values. The comments should state the rule. Callers need a rebuild to pick up the three new values.

The class summary says that values which no file fixes are chosen distinct within their type. That is a reasonable rule for codes, where only the identity of the value matters, but it has been applied to names that are not codes. TWENTY_EIGHT is 34 and sits directly before MSGTYPE_MARKETDEPTH_DETAILS at 35. HUNDRED is 61 and sits directly before CMP_DATALAYER_CMP_INCREMENTAL_PROCESS_ERROR at 62. Both look like the next number in a running sequence, whereas ONE is 1 and TWO is 2, as a reader expects.

The same rule is broken in the other direction by FUNCTION_FAILURE. Its own comment admits that it shares 31 with IS_CONTROL_BCAST, and that a stored or returned 31 cannot show which name was meant. These are two faces of one fault: the rule for choosing values is applied where it must not be, and is missed where it matters. I therefore want to correct the three values together and write the exception into the summary, so that nobody renumbers the number names again.

The number names are the more harmful case, because the code that uses them looks right. Take an integer price of 12345 divided by HUNDRED. Today the divisor is 61 and the result is 202; with HUNDRED at 100 the result is 123. Likewise, an offset written as TWENTY_EIGHT lands on 34 today, six positions too far, and lands on 28 afterwards. Neither mistake produces a compiler message, since every constant involved is a valid int.

For FUNCTION_FAILURE, a variable holding 31 compares equal to both FUNCTION_FAILURE and IS_CONTROL_BCAST today. With FUNCTION_FAILURE at 33, of these two names the value 31 matches only IS_CONTROL_BCAST, and 33 matches only FUNCTION_FAILURE. I move the failure status and not the broadcast name, because a function status probably stays inside the process, while a broadcast name is more likely to end up in a request. Leaving IS_CONTROL_BCAST at 31 is the more cautious choice.

I considered -1 for FUNCTION_FAILURE, since it is a common failure value. I decided against it because the program already compares the result of CheckAndAddScripInstances with a literal -1, and giving the named status that same number would create a new overlap in place of the old one. A small positive number also survives the casts to short that callers apply to other constants of this class. The values 28, 33 and 100 all fit in a short, and in a byte as well.

Correcting TWENTY_EIGHT does create a shared value, because INSTRUMENTTYPE_NSECOM_FAO is 28 too. I accept that: a plain number may equal any code, just as ONE equals several codes today, and the distinctness rule cannot sensibly cover it. The comment on TWENTY_EIGHT should say so, otherwise the next reader may take the overlap for a mistake. The only thing that could stop compiling is a switch with both names as case labels, which is improbable but worth checking.

All three members stay public const int with their present names, so a caller that refers to them by name needs no source change. The values are const, however, and the C# compiler copies them into each caller. An assembly that is not rebuilt would keep using 31, 34 and 61, and for FUNCTION_FAILURE that means one side could return 33 while the other still tests for 31. Everything that uses the class has to be rebuilt together, and I put that warning on FUNCTION_FAILURE. It also still has to be checked that no caller compensates for the old values or compares a status with a literal 31.

A test should assert that ONE, TWO, TWENTY_EIGHT and HUNDRED equal 1, 2, 28 and 100. It should also assert that FUNCTION_FAILURE differs from both IS_CONTROL_BCAST and FUNCTION_STATUS_SUCCESS, and that IS_CONTROL_BCAST is still 31. The test project has to be compiled against the new class too, because otherwise it would check its own stale copies.

@@ -10,6 +10,8 @@
     /// Names the main program (046) reads through CConstants, written once with the members
     /// its callers use. Segment ids are the feed's (ENUM_TICKERPLANT_SEGMENT_ID), array lengths the SizeConst of the
     /// fields they fill; values that no file fixes are chosen distinct within their type.
+    /// Names that spell a number (ONE, TWO, TWENTY_EIGHT, HUNDRED) are outside that choice: each
+    /// holds exactly the number it spells, even where a code in this class has the same value.
     /// </summary>
     public partial class CConstants
     {
@@ -22,10 +24,15 @@
         public const int TRACELOG = 3;
         public const int ERROR_IN_METHOD = 4;
         /// <summary>
-        /// Shares 31 with IS_CONTROL_BCAST, so a stored or returned 31 cannot show which of the two
-        /// names was meant.
+        /// The failure status of a function, the counterpart of FUNCTION_STATUS_SUCCESS. No other
+        /// name in this file holds 33, and it must stay apart from IS_CONTROL_BCAST, which is 31, so
+        /// that a stored or returned value shows which of the two names was meant.
         /// </summary>
-        public const int FUNCTION_FAILURE = 31;
+        /// <remarks>
+        /// The code that returns this status and the code that tests for it each carry their own
+        /// compiled copy of the value, so both have to be rebuilt when it changes.
+        /// </remarks>
+        public const int FUNCTION_FAILURE = 33;
         public const int ICE_FAO_SEGMENT_ID = 103;
         public const int TERMINAL_RESUBSCRIBE_TRUE = 5;
         public const int BUFFER_INFO = 6;
@@ -96,7 +103,12 @@
         public const int MARKET_WATCH_BCAST = 32;
         public const int INFOFEED_BSEINX_CNTRL_BCAST_REQ_MAX_CROREPATI_RECS_SIZE = 50;
         public const int ONE = 1;
-        public const int TWENTY_EIGHT = 34;
+        /// <summary>
+        /// The plain number 28, for use in arithmetic, offsets and lengths; it is not a code.
+        /// INSTRUMENTTYPE_NSECOM_FAO is 28 as well, but the two have nothing to do with each other,
+        /// and neither may stand in for the other.
+        /// </summary>
+        public const int TWENTY_EIGHT = 28;
         public const int MSGTYPE_MARKETDEPTH_DETAILS = 35;
         public const int BCAST_MAX_ITEMS_TO_BE_SENT = 36;
         public const int BCAST_SLEEP_TIMEOUT = 37;
@@ -134,7 +146,11 @@
         public const int PACKET_PROCESSING_INTERVAL = 58;
         public const int PACKET_PROCESSING_DELAY = 59;
         public const int TWO = 2;
-        public const int HUNDRED = 61;
+        /// <summary>
+        /// The plain number 100, for use in arithmetic such as scaling and percentages; it is not a
+        /// code. It must not be renumbered to fit the sequence of the constants around it.
+        /// </summary>
+        public const int HUNDRED = 100;
         public const int CMP_DATALAYER_CMP_INCREMENTAL_PROCESS_ERROR = 62;
     }
 }
